When a customer picks items to refund, the self-checkout server accepts any quantity the client sends. A line reported with 2 pieces can be selected with 3, or with -1, and the loop that checks the request says nothing. Refuse a refund selection whose quantity is negative or larger than the quantity of that line, with a message naming the article, before the previous selection is touched. Zero and the full quantity stay allowed. The marking-code pre-check should refuse the same quantities for the items whose codes it checks, so both requests agree.

The snapshot of the refund receipt tells the client two numbers per line: Qty, taken from item.Count, and ReturnQty, taken from item.SelectedCount. The selection request then sends a quantity back for a line. In the checking loop of SelectItemRefundReceipt that quantity is compared only with zero, and only to decide whether a marking code has to be examined. Nothing relates it to the Count that the same server has just reported, so the client is trusted completely on how much may be returned.

Take a line whose count is INTEGER with an Amount of 2. The client sees Qty 2. If it sends Qty 3 without a code, the present condition is false, the block is skipped, and the loop moves on satisfied. Qty -1 with a code is non-zero, so the code is looked at, but the sign of the quantity is not. With the check in place, 3 is greater than 2 and is refused, -1 is below zero and is refused, while 0, 1 and 2 pass.

The second example concerns units. A count that is not INTEGER is held in thousandths, so an Amount of 1500 is reported as 1.5. Comparing the client's 15 directly with Amount would let it through, because 15 is less than 1500. The comparison has to happen in the client's units: 15 against 1.5 is refused, and 1.5 against 1.5 is accepted. This is the one place where a careless version of the feature would look right for pieces and be wrong for goods sold by weight or volume.

For that reason I want a single conversion used by both the snapshot and the check. Today the ternary on the quantity type is spelled out twice, once for Qty and once for ReturnQty, and a third copy for the limit could drift away from them. If the limit comes from the same GetRefundQty that fills Qty, the largest accepted number is exactly the number the client was shown. The two reported values do not change, since the helper holds the same expression with the same division.

I place the check in the loop that validates the request, not at the point where quantities are stored. The request is a set of lines, and a refusal halfway through storing would leave part of the new selection in the receipt. Clamping the quantity to the available maximum is the other option, but it silently refunds something other than what was asked, and the client would only notice by reading the receipt again. A refusal with the article, the available quantity and the requested one is clearer for the person at the terminal.

In SelectItemRefundReceipt the item is currently looked up inside the block for lines with a code. A line without a code needs the limit just as much, so the lookup has to move in front of that condition. This is safe because the position check directly above has already thrown for an index that does not exist. The marking-code block goes on using the same itemCheck variable, and its condition stays as it is.

ValidationMarkingCodeRefund should apply the same rule at the point where it has resolved the line, before it considers duplicate codes. Otherwise a client could have its codes approved and then be refused on the selection with the same data. It stays a check on coded items only. The dispatcher hands each handler its own request parameters, and neither signature changes, so that side needs nothing.

A caller will notice two things. Requests with an impossible quantity now fail with a ScoException of ErrorType.Base, the type already used for a missing position. And when a line has both a bad quantity and a repeated code, the quantity is reported first, since it is checked earlier. Both handlers share that order.

I deliberately leave the step out. The snapshot also reports PartialMask, but a line of 1.3 with a step of 0.25 must still be refundable in full, so enforcing the step needs its own rule and its own decision. I also treat Count as the quantity that can still be returned, because that is what the client is told; whether the domain already lowers it after an earlier partial refund still has to be checked. Two entries for the same position are each held to the limit separately and are not added up.

Tests should pin the borders: zero, the full quantity and one unit above it for an INTEGER line, and 1.5 against 1.501 for a line with an Amount of 1500. A negative quantity should be refused, and a line without a marking code should be refused in the selection. One test should send a valid line followed by an oversized one and confirm that the earlier selection survives. Another should confirm that the snapshot still reports 1.5 and 2 for those two lines.

@@ -4,7 +4,8 @@
  * permission, so the domain acts under that cashier. GetCurrentRefundReceipt reports the receipt,
  * its items and its refund payments, numbering the items by counting down from the item count.
  * ValidationMarkingCodeRefund and SelectItemRefundReceipt map those numbers back to array
- * positions and check marking codes, and SelectItemRefundReceipt then stores the quantities and
+ * positions, check the quantities against the receipt items and check marking codes, and
+ * SelectItemRefundReceipt then stores the quantities and
  * codes. PaymentRefundReceipt runs the refund payment for the selected items, one call at a time
  * under _syncPayment, and a repeated PaymentKey is answered through StartPayments as a poll.
  */
@@ -160,12 +161,8 @@
 						Discount = item.TotalDiscountSum.DecimalAmount / 100,
 						Price = item.Price.DecimalAmount / 100,
 						Sum = item.TotalCost.DecimalAmount / 100,
-						Qty = item.Count.Type != Quantity.QuantityTypes.INTEGER 
-						? (decimal)item.Count.Amount / 1000
-						: (decimal)item.Count.Amount,
-						ReturnQty = item.SelectedCount.Type != Quantity.QuantityTypes.INTEGER
-						? (decimal)item.SelectedCount.Amount / 1000
-						: (decimal)item.SelectedCount.Amount,
+						Qty = GetRefundQty(item.Count),
+						ReturnQty = GetRefundQty(item.SelectedCount),
 						PartialMask = disMask,
 						IsMarking = item.IsNeedSi || item.IsNeedUkz || item.IsNeedSiOrUkz,
 						MaskMarking = item.IsNeedSi
@@ -207,7 +204,36 @@
 			return result;
 		}
 		/// <summary>
-		/// Checks the marking codes the client proposes for refund items without changing the
+		/// Converts a receipt quantity to the number the client works with. Amounts that are not
+		/// INTEGER are held in thousandths, so 1500 becomes 1.5.
+		/// </summary>
+		private static decimal GetRefundQty(Quantity count)
+		{
+			return count.Type != Quantity.QuantityTypes.INTEGER
+				? (decimal)count.Amount / 1000
+				: (decimal)count.Amount;
+		}
+		/// <summary>
+		/// Refuses a quantity that the receipt item cannot cover. Both zero and the full quantity
+		/// of the item are allowed. The limit is the same number the client gets as Qty.
+		/// </summary>
+		private static void CheckRefundQty(string name, Quantity count, decimal qty)
+		{
+			if (qty < 0)
+			{
+				throw new ScoException(ErrorType.Base, $"Количество для возврата не может быть отрицательным: {name}!");
+			}
+
+			var available = GetRefundQty(count);
+			if (qty > available)
+			{
+				throw new ScoException(ErrorType.Base,
+					$"Количество для возврата больше, чем в чеке: {name}, доступно {available}, указано {qty}!");
+			}
+		}
+		/// <summary>
+		/// Checks the marking codes the client proposes for refund items, and the quantities of
+		/// the items that carry a code, without changing the
 		/// receipt. It succeeds only if every item passes and throws a ScoException at the first
 		/// bad one.
 		/// </summary>
@@ -252,6 +278,10 @@
 					}
 
 					var itemCheck = _curentReceipt.RefundReceiptItems[_curentReceipt.RefundReceiptItems.Length - item.Index];
+
+					// The same limit applies when the items are selected, so a request that passes
+					// here is not refused there because of the quantity of a coded item.
+					CheckRefundQty(itemCheck.ArticleName, itemCheck.Count, item.Qty);
 
 					// The list holds codes already accepted in this request, so the same code on
 					// two items fails. Codes stored on the receipt earlier are not consulted.
@@ -360,10 +390,12 @@
 					throw new ScoException(ErrorType.Base, "Позиция чека возврата не найдена!");
 				}
 
+				// The quantity is checked for every item as well, with or without a marking code.
+				var itemCheck = _curentReceipt.RefundReceiptItems[_curentReceipt.RefundReceiptItems.Length - item.Index];
+				CheckRefundQty(itemCheck.ArticleName, itemCheck.Count, item.Qty);
+
 				if (item.Qty != 0 && !string.IsNullOrEmpty(item.MarkCode))
 				{
-					var itemCheck = _curentReceipt.RefundReceiptItems[_curentReceipt.RefundReceiptItems.Length - item.Index];
-
 					if (list.Contains(item.MarkCode))
 					{
 						throw new ScoException(ErrorType.Base, "Коды маркировки не должны повторяться в чеке!");
